RegistryConfig always works in one registry view: the 64-bit one on a 64-bit system, otherwise the 32-bit one. On 64-bit Windows, machine-wide settings that a 32-bit program keeps under its redirected software key therefore cannot be reached with the normal root path. Let whoever creates a root configuration choose the registry view, and let the view in use be read from any configuration or section. Sections, and configurations obtained by changing scope or permission, must stay in the chosen view. Existing constructor calls that say nothing about the view must compile and behave as today.

The view is decided in PopulateRegistryKey, at the moment the base key is opened. The local registryView is computed from Environment.Is64BitOperatingSystem and nothing else, then handed to RegistryKey.OpenBaseKey. The constructor takes a path, a section name, scope, permission and two fallback flags, so a caller has no say in the matter. The default is sensible, because it keeps a 32-bit process and a 64-bit process on the same keys, but it is also the only behaviour available.

The gap shows up with settings owned by an ordinary 32-bit program. Take a root with rootPath SOFTWARE\Vendor, section App and global scope on 64-bit Windows. Today the base key is the local machine hive in Registry64, and the path SOFTWARE\Vendor\App names the 64-bit key. A 32-bit program that opens the same path without asking for a view is redirected and keeps its values under SOFTWARE\WOW6432Node\Vendor\App. With Registry32 passed to the constructor, the same path resolves to that second key. With no view passed, the result is still Registry64, exactly as now.

A caller could try to put WOW6432Node into rootPath instead. I don't want to encourage that: the name is a detail of how Windows stores the redirected keys, and it would be wrong on a 32-bit system. The platform already has RegistryView for this purpose, and OpenBaseKey already takes one, so the missing part is only a way to pass the choice in. I use the platform enum directly rather than a boolean or an enum of our own. That also allows RegistryView.Default, which means the view of the running process, for anyone who wants that.

The parameter is an optional nullable at the end of the constructor. Null has to mean the present rule, and it cannot be replaced by RegistryView.Default, because in a 32-bit process on 64-bit Windows that would select the 32-bit view and move existing settings. One caller I know of passes six positional arguments, ending in false and true for the two fallbacks; it keeps compiling and gets the same view as before. Assemblies built against the six-parameter constructor do need a rebuild, which is probably no issue inside one program.

I resolve the null once in the constructor and keep the result in a read-only View property beside Scope and Permission. The operating system's bitness does not change while a process runs, so moving the test out of PopulateRegistryKey changes nothing for existing roots. The property then always tells which view applies, never an unresolved null.

Sections need care in one respect only. A section takes its starting key from its parent's PopulateRegistryKey, and only an instance without a parent calls OpenBaseKey, so the root's choice already governs the whole chain. The section constructor still has to copy View from the parent, or the property on a section would report RegistryView.Default, the zero value, while its keys live elsewhere.

ChangeTo is the place where the choice could get lost silently. A root answers it with a new RegistryConfig built from its own fields, and without the view that object would drop back to the system rule. A configuration opened in Registry32 and then switched to another permission would start reading different keys. Passing View along prevents this, and a section goes through its parent's ChangeTo, so it is covered as well.

Tests should pin that a root built without a view reports Registry64 on a 64-bit system, that a root built with Registry32 reports it, and that its sections and the results of ChangeTo report it too. A round trip through the registry should use global scope with enough rights, since most of the current user's software keys are shared between both views and would not tell them apart. An undefined enum value is not checked in the constructor; OpenBaseKey rejects it with an ArgumentException on first access, which I find acceptable.

@@ -28,9 +28,16 @@
         private readonly object syncRoot = new object();
         private readonly Dictionary<string, RegistryConfig> sections = new Dictionary<string, RegistryConfig>();
 
+        /// <summary>
+        /// Creates a root instance. registryView selects the side of the registry that the root and
+        /// all of its sections use. Leave it out to get the 64-bit view on a 64-bit system and the
+        /// 32-bit view otherwise. Pass Registry32 to reach the keys that 32-bit programs are
+        /// redirected to on a 64-bit system, or Default to follow the running process.
+        /// </summary>
         public RegistryConfig(string rootPath, string sectionName,
             ConfigScope scope, ConfigPermission permission,
-            bool fallbackScope = false, bool fallbackPermission = false)
+            bool fallbackScope = false, bool fallbackPermission = false,
+            RegistryView? registryView = null)
         {
             IsRoot = true;
 
@@ -38,6 +45,11 @@
             this.fallbackScope = fallbackScope;
             this.fallbackPermission = fallbackPermission;
 
+            // Without a choice by the caller, the 64-bit view is taken on a 64-bit system, so
+            // 32-bit processes are not redirected to other keys.
+            View = registryView ??
+                (Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+
             Scope = scope;
             Permission = permission;
             SectionName = sectionName;
@@ -55,6 +67,8 @@
 
             Scope = parent.Scope;
             Permission = parent.Permission;
+            // The root opens the base key, so a section always lives in the view of its parent.
+            View = parent.View;
             SectionName = sectionName;
         }
 
@@ -78,6 +92,15 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The registry view in which the keys of this instance are opened. It is fixed at creation
+        /// and, unlike Scope and Permission, is never changed by a fallback.
+        /// </summary>
+        public RegistryView View
+        {
+            get;
         }
 
         public string SectionName
@@ -106,7 +129,9 @@
 
             // Only a root builds a new object, and its new sections are created again through
             // GetSection on demand.
-            return new RegistryConfig(rootPath, SectionName, newScope, newPermission, fallbackScope, fallbackPermission);
+            // The view is handed on, so the new object stays on the same side of the registry.
+            return new RegistryConfig(rootPath, SectionName, newScope, newPermission,
+                fallbackScope, fallbackPermission, View);
         }
 
         public IConfigSection GetSection(string sectionName)
@@ -195,9 +220,6 @@
             {
                 bool write = Permission == ConfigPermission.ReadWrite;
                 var registryRoot = Scope == ConfigScope.Global ? RegistryHive.LocalMachine : RegistryHive.CurrentUser;
-                // On a 64-bit system the 64-bit view is opened, so 32-bit processes are not
-                // redirected to other keys.
-                var registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
                 string path = SectionName;
 
                 // Example: rootPath A\B and section C give A\B\C. A section D of that root opens D
@@ -205,8 +227,9 @@
                 if (IsRoot)
                     path = rootPath + @"\" + path;
 
+                // Only the root opens a base key. Its view carries over to every key below it.
                 using RegistryKey root = parent != null ? parent.PopulateRegistryKey(force) :
-                    RegistryKey.OpenBaseKey(registryRoot, registryView);
+                    RegistryKey.OpenBaseKey(registryRoot, View);
 
                 // A section gets its base key from the parent's recursive call with the same force
                 // flag, so missing parent keys are created too.
